The boolean, date, float and number branches that match a document property against a condition each test the fetched value twice for the same thing and spell out their own false fallback. Simplify these four branches so the accepted value type is obvious, without changing any match result.

Each of the four typed branches does the same small job in a roundabout way. It converts propertyValue with `as` to a nullable, checks that nullable with both `!= null` and `.HasValue`, unwraps it with `.Value` for applyOperation, and otherwise returns false. For a nullable value type the two checks ask the same question, so one of them is always dead weight. The repetition also hides the only thing that differs between the branches: which boxed type is accepted, and what is done to the value before comparison.

A type pattern says this directly. `propertyValue is int intValue && applyOperation(desiredValue, intValue)` is true only when the value really is a boxed int and the comparison holds, and the short circuit supplies the false that the `else` gives today. I prefer this to a generic helper that takes a delegate, because the date branch drops the time of day and the float branch narrows from double; passing those steps as lambdas would be harder to read than the branches themselves. applyOperation returns a plain bool for these calls, so `&&` composes without any conversion.

The float branch needs the most care. The value arrives boxed as double, so the pattern has to test for double, not float, and the narrowing moves to an explicit `(float)` cast at the call. Testing for float would reject every value the branch accepts now. The date branch keeps `.Date`, so comparison still happens at midnight of that day.

Take a number property holding a boxed int 12 with the condition ">10": today intValue becomes 12, passes both checks and goes to applyOperation; with the pattern the same 12 and the same text reach the same call. If the value is a boxed long 12, `as int?` yields null and the branch returns false, and `is int` fails with the same false. A null value also gives false both ways. A test should pin down one matching value per type, a wrongly typed value for each, a double such as 2.5 for the float case, and a date with a nonzero time of day.

@@ -177,29 +177,17 @@
             switch (type)
             {
                 case MsoDocProperties.msoPropertyTypeBoolean:
-                    bool? boolValue = propertyValue as bool?;
-                    if (boolValue != null && boolValue.HasValue)
-                        return applyOperation(desiredValue, boolValue.Value);
-                    else return false;
+                    return propertyValue is bool boolValue && applyOperation(desiredValue, boolValue);
                 // Only the calendar date is compared, because the time of day is dropped and the
                 // value compares as midnight of that day.
                 case MsoDocProperties.msoPropertyTypeDate:
-                    DateTime? dateValue = propertyValue as DateTime?;
-                    if (dateValue != null && dateValue.HasValue)
-                        return applyOperation(desiredValue, dateValue.Value.Date);
-                    else return false;
+                    return propertyValue is DateTime dateValue && applyOperation(desiredValue, dateValue.Date);
                 case MsoDocProperties.msoPropertyTypeFloat:
                     // Float properties arrive boxed as double and are narrowed to float before
                     // comparison.
-                    float? floatValue = (float?)(propertyValue as double?);
-                    if (floatValue != null && floatValue.HasValue)
-                        return applyOperation(desiredValue, floatValue.Value);
-                    else return false;
+                    return propertyValue is double doubleValue && applyOperation(desiredValue, (float)doubleValue);
                 case MsoDocProperties.msoPropertyTypeNumber:
-                    int? intValue = propertyValue as int?;
-                    if (intValue != null && intValue.HasValue)
-                        return applyOperation(desiredValue, intValue.Value);
-                    else return false;
+                    return propertyValue is int intValue && applyOperation(desiredValue, intValue);
                 // The condition is used as a regular expression pattern, and IsMatch succeeds on a
                 // match anywhere in the value. So "report" matches "Quarterly report" unless the
                 // pattern is anchored with ^ or $. An invalid pattern is caught and treated as no
